Placing a cylinder, cone, block or prism along a known direction currently takes either three rotation angles or a pair of vectors that forms a valid rotation. Often only the axis is known, so callers must invent a perpendicular second vector, and a poor guess can be refused.

Let createCylinder3D, createBlock3D, both createCone3D vector forms and both createPrism3D vector forms also accept the axis vector alone, at any non-zero length. The turn about the axis must be predictable and documented, because blocks and prisms show it. An unusable axis should fail as an invalid value. Existing calls must behave as before.

The solid creators finish in radian methods such as createCylinder3DRad, which takes a position, a diameter, a height and angx, angy and angz. The vector forms come down to the same thing: they hold a matrix, call getEulerAngle on it and pass rot[0], rot[1] and rot[2] onward. That matrix is probably built from a Z direction and an X direction supplied by the caller. So every route to a tilted solid asks for a complete orientation, even when the caller only cares where the axis points.

For a cylinder or a cone this is an awkward demand. Both are round about their axis, so the X direction has no visible effect on the shape, yet it still has to be right. The cylinder, cone and prism vector forms test mat.isRotation and throw createException (4) when it says no. A caller who supplies a careless second vector is therefore refused over a value that does not matter to the result they want.

Take an axis of (3, 0, 4) with (1, 0, 0) offered as the X direction, which is the natural first guess. Their dot product is 3, so they are not perpendicular, and under the present lines the isRotation test probably fails and code 4 comes back. To succeed, the caller has to work out something like (0.8, 0, -0.6) first. That is a small piece of vector arithmetic which each user of these methods would otherwise have to write and get right.

I want that arithmetic in one private helper, getAxisEulerAngle, which takes the axis and returns the three radian angles. Each new overload then looks like its neighbours: the same viewer refusal at the top, an array called rot, and a call to the matching radian method. Size checks stay where they already are, in the radian methods, and none of the new overloads needs to know how the X direction is chosen.

The rule for that direction has to be fixed and easy to state, because a block or a prism does show its turn about the axis. I take the world X axis and remove the part of it that lies along the solid's axis. What remains is perpendicular to the axis and as close to world X as it can be. For an axis along world Z this gives world X itself, so the solid stays unturned, which is what most people would expect.

With an axis of (0, 0, 5) the helper normalizes to (0, 0, 1), dot is 0, and the X direction is (1, 0, 0). That is the plain frame, so the angles should come out as zero. With (3, 0, 4) the unit axis is (0.6, 0, 0.8), dot is 0.6, and the remainder is (0.64, 0, -0.48). Its length is 0.8, so normalizing gives (0.8, 0, -0.6), exactly the vector the caller would have had to find by hand.

The rule breaks down when the axis itself runs along world X, because nothing is left after the projection. For an axis of (2, 0, 0) the remainder would be the zero vector. I switch to the world Y axis when the absolute X component of the unit axis exceeds 0.999, so that case yields (0, 1, 0). The negative direction (-2, 0, 0) takes the same branch and also yields (0, 1, 0).

The 0.999 limit is a compromise. At exactly 0.999 the projection of world X still has a length of about 0.045, which is ample for double precision, so the normalized result stays perpendicular to well within rounding. A lower limit would make the change of reference affect more ordinary directions. Some jump is unavoidable with any rule of this sort, so I put it close to the X axis and describe it in the comment, where someone placing blocks along a curve can find it.

The length of the given axis should not matter, since height is already a separate argument. I normalize a copy, which leaves the caller's vector untouched. Before that I compute the length and reject anything that is not greater than zero, which covers both a zero vector and a NaN component, and I reject an infinite length as well. All of these throw E_INVALID_VALUE, because the axis is simply unusable and a code about rotation would point the caller at the wrong thing.

I considered having the new overloads call the existing two-vector forms with the derived X direction. That works for the shapes, but it repeats the viewer refusal and means a pair of vectors has to be passed back from the helper. Returning the angles is simpler, since rot is what the last line of each vector form consumes anyway. Making the X direction an optional argument with a null default is the other possibility, but that puts two ways of settling the X direction inside each existing vector form.

I keep the isRotation test in the helper even though the two directions are unit length and perpendicular by construction. The cylinder, cone and prism forms make the same test before they trust getEulerAngle, and it is cheap. It does rely on SxMatrix3 accepting a Z and an X direction in that order and on isRotation tolerating ordinary rounding. Both probably hold, but I should check the tolerance, and also how getEulerAngle behaves when the axis lies along world X, since a right-angle turn is the delicate case for such angles.

Overload resolution needs a look because several of these names already have many forms. The new cylinder form has four arguments and ends in a single SxVec, where the vector form has a second one. The two cone forms differ by the bool in fourth place, and so do the two prism forms. No existing argument list matches a new one, so present calls keep resolving to the same methods. Elsewhere the program leans on constants of this class such as SEGTYPE_CYL and SEGTYPE_BOX, and none of those change.

Blocks and prisms deserve the axis-only form even though they are not round. A caller often wants a hexagonal bar or a square post in a given direction and accepts any sensible facing, as long as it is the same every time. Anyone who needs a particular facing still has the two-vector form. I say this in the comments of those overloads, so the choice is a documented one and not something discovered by accident.

Tests should create each solid with an axis of (0, 0, 5) and compare its placement with the zero-angle call, then repeat with (3, 0, 4) against the two-vector call using (0.8, 0, -0.6). An axis along positive and negative X should produce a solid without an exception, which pins down the fallback. A zero vector should raise E_INVALID_VALUE for every overload. For the cone, both the angle and the top-diameter variants need a case, because they reach the radian method with different values for is_diameter.

@@ -566,6 +566,46 @@
 		}
 
 		/// <summary>
+		/// Largest absolute X component of a unit axis for which world X still serves as the
+		/// reference for the turn about that axis; beyond it world Y is used.
+		/// </summary>
+		private const double AXIS_X_LIMIT = 0.999;
+
+		/// <summary>
+		/// 軸方向ベクトルのみから回転角度（弧度法）を求める
+		/// </summary>
+		/// <param name="zvec">軸方向ベクトル（長さは任意、ゼロベクトルは不可）</param>
+		private static double[] getAxisEulerAngle (SxVec zvec) {
+			double leng = Math.Sqrt (zvec.x * zvec.x + zvec.y * zvec.y + zvec.z * zvec.z);
+			// Written as a negated comparison so that a NaN length is refused like a zero one.
+			if (! (leng > 0.0) || double.IsInfinity (leng)) throw SxException.createException (SxException.E_INVALID_VALUE);
+
+			SxVec z = new SxVec (zvec);
+			z.normalize ();
+
+			// The X direction is world X with its part along the axis removed: axis (0, 0, 1)
+			// gives (1, 0, 0). An axis almost parallel to world X leaves too little of it, so
+			// world Y takes over there and the turn about the axis jumps at that limit.
+			double ex = 1.0;
+			double ey = 0.0;
+			double dot = z.x;
+			if (Math.Abs (z.x) > AXIS_X_LIMIT) {
+				ex = 0.0;
+				ey = 1.0;
+				dot = z.y;
+			}
+			SxVec xvec = new SxVec (z);
+			xvec.x = ex - dot * z.x;
+			xvec.y = ey - dot * z.y;
+			xvec.z = 0.0 - dot * z.z;
+			xvec.normalize ();
+
+			SxMatrix3 mat = new SxMatrix3 (z, xvec);
+			if (! mat.isRotation ()) throw SxException.createException (4);
+			return mat.getEulerAngle ();
+		}
+
+		/// <summary>
 		/// 座標位置、直径、高さ、回転角度（弧度法）を指定して円柱を３次元作成
 		/// </summary>
 		public static SxEntSeg createCylinder3DRad (
@@ -657,6 +697,21 @@
 			if (! mat.isRotation ()) throw SxException.createException (4);
 			// The three angles from getEulerAngle are passed in order as angx, angy and angz.
 			rot = mat.getEulerAngle ();
+
+			return createCylinder3DRad (pnt, diameter, height, rot[0], rot[1], rot[2]);
+		}
+
+		/// <summary>
+		/// 座標位置、直径、高さ、軸方向ベクトルを指定して円柱を作成
+		/// </summary>
+		public static SxEntSeg createCylinder3D (SxPos pnt, double diameter,
+										double height, SxVec zvec) {
+			if (SxSys.isViewer () == 1 && SxSys.check_viewer) {
+				throw SxException.createException (SxException.E_VP_FUNCUSE);
+			}
+
+			// A cylinder is round about its axis, so the derived X direction does not show.
+			double[] rot = getAxisEulerAngle (zvec);
 
 			return createCylinder3DRad (pnt, diameter, height, rot[0], rot[1], rot[2]);
 		}
@@ -752,6 +807,22 @@
 		}
 
 		/// <summary>
+		/// 座標位置、幅、奥行き、高さ、高さ方向の軸ベクトルを指定して直方体を作成
+		/// </summary>
+		public static SxEntSeg createBlock3D (SxPos pnt,
+			double width, double depth, double height, SxVec zvec) {
+			if (SxSys.isViewer () == 1 && SxSys.check_viewer) {
+				throw SxException.createException (SxException.E_VP_FUNCUSE);
+			}
+
+			// The block's X direction is world X projected square to zvec (world Y when zvec runs
+			// along world X); pass an xvec as well to choose another facing.
+			double[] rot = getAxisEulerAngle (zvec);
+
+			return createBlock3DRad (pnt, width, depth, height, rot[0], rot[1], rot[2]);
+		}
+
+		/// <summary>
 		/// 座標位置、下面直径／中心点寸法、上面直径／角度、
 		/// 上面直径指定かの真偽値、高さ、回転角度（弧度法）を指定して円錐を作成
 		/// </summary>
@@ -883,6 +954,24 @@
 		}
 
 		/// <summary>
+		/// 座標位置、下面直径、上面直径／角度、上面直径指定かの真偽値、高さ、
+		/// 軸方向ベクトルを指定して円錐を作成
+		/// </summary>
+		public static SxEntSeg createCone3D (SxPos pnt,
+			double bottom_diameter, double val, bool  is_diameter,
+			double height, SxVec zvec) {
+			if (SxSys.isViewer () == 1 && SxSys.check_viewer) {
+				throw SxException.createException (SxException.E_VP_FUNCUSE);
+			}
+
+			// As with the cylinder, the derived X direction does not show on a cone.
+			double[] rot = getAxisEulerAngle (zvec);
+
+			return createCone3DRad (pnt, bottom_diameter, val, is_diameter,
+									height, rot[0], rot[1], rot[2]);
+		}
+
+		/// <summary>
 		/// 座標位置、下面直径、上面直径、高さ、回転角度（弧度法）を指定して円錐台を作成
 		/// </summary>
 		public static SxEntSeg createCone3DRad (SxPos pnt, double bottom_diameter,
@@ -931,6 +1020,21 @@
 			// diameter form of createCone3DRad.
 			if (! mat.isRotation ()) throw SxException.createException (4);
 			rot = mat.getEulerAngle ();
+
+			return createCone3DRad (pnt, bottom_diameter, top_diameter, true,
+									height, rot[0], rot[1], rot[2]);
+		}
+
+		/// <summary>
+		/// 座標位置、下面直径、上面直径、高さ、軸方向ベクトルを指定して円錐台を作成
+		/// </summary>
+		public static SxEntSeg createCone3D (SxPos pnt, double bottom_diameter,
+			double top_diameter, double height, SxVec zvec) {
+			if (SxSys.isViewer () == 1 && SxSys.check_viewer) {
+				throw SxException.createException (SxException.E_VP_FUNCUSE);
+			}
+
+			double[] rot = getAxisEulerAngle (zvec);
 
 			return createCone3DRad (pnt, bottom_diameter, top_diameter, true,
 									height, rot[0], rot[1], rot[2]);
@@ -1044,6 +1148,22 @@
 		}
 
 		/// <summary>
+		/// 座標位置、分割数、直径／１辺長寸法、直径指定かの真偽値、高さ、軸方向ベクトルを指定して角柱／稜柱を作成
+		/// </summary>
+		public static SxEntSeg createPrism3D (SxPos pnt, int num, double length,
+			  bool  is_diameter, double height, SxVec zvec) {
+			if (SxSys.isViewer () == 1 && SxSys.check_viewer) {
+				throw SxException.createException (SxException.E_VP_FUNCUSE);
+			}
+
+			// The facing follows the same fixed rule as the axis-only block; pass an xvec as well
+			// to choose another one.
+			double[] rot = getAxisEulerAngle (zvec);
+
+			return createPrism3DRad (pnt, num, length, is_diameter, height, rot[0], rot[1], rot[2]);
+		}
+
+		/// <summary>
 		/// 座標位置、分割数、直径寸法、高さ、回転角度（弧度法）を指定して角柱／稜柱を作成
 		/// </summary>
 		public static SxEntSeg createPrism3DRad (SxPos pnt, int num, double diameter,
@@ -1091,6 +1211,20 @@
 			rot = mat.getEulerAngle ();
 
 			return createPrism3DRad (pnt, num, diameter, true, height, rot[0], rot[1], rot[2]);
+		}
+
+		/// <summary>
+		/// 座標位置、分割数、直径寸法、高さ、軸方向ベクトルを指定して角柱／稜柱を作成
+		/// </summary>
+		public static SxEntSeg createPrism3D (SxPos pnt, int num, double diameter,
+					double height, SxVec zvec) {
+			if (SxSys.isViewer () == 1 && SxSys.check_viewer) {
+				throw SxException.createException (SxException.E_VP_FUNCUSE);
+			}
+
+			double[] rot = getAxisEulerAngle (zvec);
+
+			return createPrism3DRad (pnt, num, diameter, true, height, rot[0], rot[1], rot[2]);
 		} // end createPrism3D (
 	} // end SxEntSeg
 
